The harness always plays every scene in one fixed order and ignores its command line. To look at a single scene, such as the Level1 radar and combat, you have to run the store and the level select first and read past their output. Anything typed after the program name is silently ignored. I want the scenes to run to be chosen by name on the command line. With no arguments it should behave as it does today. The menu launch should always run. A misspelt scene name should be rejected before the game starts, not ignored.

Today the top-level program runs straight through. It starts the game, builds and drives the Menu, then loads Store, then LevelSelect, and ends in Level1, which the click on the level-1 button loads. The only way to get a shorter run is to comment out sections by hand. The `args` array that top-level statements provide is never read. So `dotnet run -- Level1` does exactly what `dotnet run` does, and nothing tells the user the argument went nowhere.

The sections are fairly independent, and that makes selection cheap. Each later section begins with its own `Application.LoadLevel` or, for Level1, with the level already loaded by the click. Each builds its own objects from scratch. The Store section sets the gold it needs with `PlayerPrefs.SetInt("Gold", 250)` before it reads anything back. The variables each section declares, such as `goldLabel`, `videoButton`, `level1`, `level2`, `boards` and `labels`, are read only inside that section. Wrapping a section in a block therefore narrows their scope without breaking anything later.

The Menu section is different. It is the launch itself: `LaunchController`, the ads at launch and the menu screens, right after `Host.StartGame` and `Application.LoadLevel("Menu")`. The header says each run is one launch of the game, and a launch opens on the menu. So the Menu always runs. Making it optional would only produce runs that no player could ever have. I still accept "Menu" as a name, so that `dotnet run -- Menu` asks for just the launch.

For the selection itself I add a small local function, `Wanted`. It answers true when no arguments were given, so today's full run stays the default. Otherwise it answers true when the scene's name is among the arguments, compared with `StringComparer.OrdinalIgnoreCase` so that "level1" works as well as "Level1". The call uses the `Enumerable.Contains` overload with a comparer, which `System.Linq` already provides, so no new import is needed.

Validation comes before `Host.StartGame`. I collect every argument that is not one of Menu, Store, LevelSelect or Level1. If there are any, I print them to the error stream with the list of valid names, set `Environment.ExitCode` to 1 and `return`. I return plainly instead of with a value because a `return 1` would make the entry point return an int, and every later `return` would then need a value too. Rejecting the typo before the game starts matters. Otherwise "Stor" would quietly give a menu-only run that looks like a successful one.

The Store section goes inside `if (Wanted("Store")) { ... }`, reindented, with its comment about eleven frames of 0.1 s kept inside with it. The LevelSelect section gets the same treatment. I leave the `// Store:` and `// Level select:` headings outside the blocks as section markers, as they are now.

Level1 is the awkward one, because today it has no `LoadLevel` of its own. It relies on `level1.SendMessage("OnMouseDown")` in the level select to load it. When LevelSelect is skipped but Level1 is wanted, an `else if (Wanted("Level1"))` after the LevelSelect block loads "Level1" directly, so `Application.loadedLevelName` and the scene match what the click would have given. I considered a blanket "load Level1 if it isn't loaded" check instead. That would hide a click that failed to load the level in a full run, and the "Level1 button clicked" line exists to show exactly that. So the direct load happens only when the click was never made.

The Level1 section is long, and it ends with the Escape press that checks `Host.Quit`. Instead of reindenting all of it, I put `if (!Wanted("Level1")) return;` right after its heading. Nothing follows Level1, so an early return is all the skip needs. The Escape check stays part of Level1, because that is the scene loaded when the key is pressed, and the quit most likely comes from one of its objects.

Some comments go stale and need mending. The file header gains a sentence on the arguments: none means every scene, names mean only those, always after the menu. The Menu heading says it always runs. The Level1 heading says "as loaded by the click", which is no longer the only way in. It now says the level is loaded by the click or, with level select skipped, directly. The radar comment's "as with the leaderboards" still points at the LevelSelect code, which stays in the file, so it can stay.

Take `dotnet run -- level1` as a first example. Under the present lines the argument is ignored and the output runs from "Launch 1, gold …" through the Store, the level buttons and leaderboards, "Level1 button clicked: level Level1", and on to the Escape line. Under the new lines the argument matches "Level1" regardless of case. The Menu runs and prints its launch lines. Store and LevelSelect are skipped, "Level1" is loaded directly, and the output goes on from the radar blips to "Escape pressed: quit …", with no store or leaderboard lines in between.

A second example is `dotnet run -- Stor`. Today that is a full run. With the new lines nothing starts. The error stream gets "Unknown scene Stor; choose from Menu, Store, LevelSelect, Level1", and the exit code is 1. `dotnet run -- Store` runs the Menu and the Store, skips the level select, does not load Level1 because it is not wanted either, and returns before the player is built.

There are edge cases. Repeated names, such as "Store Store", simply match once. Order on the command line does not matter, since the scenes always run in file order. Skipping the Store means Level1 runs with whatever gold the launch left, which none of Level1's printed lines read. Skipping LevelSelect also skips its camera. That camera is a LevelSelect scene object that the load of Level1 would replace anyway, so Level1 probably does not depend on it, though that is worth checking against the first direct-load run. An empty string argument is not a scene name and is reported like any other unknown one.

To pin this down, the no-argument run's output should stay identical line for line to today's, since `Wanted` is true everywhere and no new line is printed on that path. A run with "Level1" should print Level1's lines without the Store or leaderboard lines. A run with a bad name should print only the error and exit with code 1.

@@ -1,5 +1,7 @@
 // The start: it does the engine's part. It starts the game, builds each scene from the game's classes, runs frames,
 // clicks and presses keys as a player would, and prints what happened. Each run is one launch of the game.
+// With no arguments every scene runs; scene names given as arguments (Store, LevelSelect, Level1, in any case)
+// run only those, after the menu, which every launch opens on.
 using System;
 using System.Linq;
 using AISystem;
@@ -7,12 +9,23 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// A misspelt name is refused before the game starts, rather than giving a shorter run that looks fine.
+string[] scenes = { "Menu", "Store", "LevelSelect", "Level1" };
+var unknown = args.Where(a => !scenes.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown scene {string.Join(", ", unknown)}; choose from {string.Join(", ", scenes)}");
+    Environment.ExitCode = 1;
+    return;
+}
+bool Wanted(string scene) => args.Length == 0 || args.Contains(scene, StringComparer.OrdinalIgnoreCase);
+
 // Runs every static method marked RuntimeInitializeOnLoadMethod in the assembly holding
 // LaunchController, once, before any scene object exists.
 Host.StartGame(typeof(LaunchController).Assembly);
 Application.LoadLevel("Menu");
 
-// Menu: the launch, the ads at launch and the menu screens.
+// Menu: the launch, the ads at launch and the menu screens. It always runs, whatever scenes are named.
 var launch = Host.Make("LaunchController").AddComponent<LaunchController>();
 launch.StartingGold = 500;
 (launch.Special1Cost, launch.Special2Cost, launch.Special3Cost, launch.Special4Cost, launch.Special5Cost) = (100, 200, 300, 400, 500);
@@ -55,53 +68,65 @@
 Console.WriteLine($"PlayAd(\"Ad5Death\", false) = {AdmobAdNetwork.PlayAd("Ad5Death", false)}");
 
 // Store: the gold label and a video button that earns gold.
-Application.LoadLevel("Store");
-PlayerPrefs.SetInt("Gold", 250);
-PlayerPrefs.Save();
-var goldLabel = Host.Make("GoldTxt", Host.Make("CurrentGold", Host.Make("UI", Host.Make("Store")))).AddComponent<tk2dTextMesh>();
-goldLabel.transform.parent.gameObject.AddComponent<CurrentGold>();
-var videoButton = Host.Make("VungleButton").AddComponent<EarnGold>();
-(videoButton.VungleButton, videoButton.VungleGoldReward) = (true, 50);
-Host.Make("ButtonGraphic", videoButton.gameObject).AddComponent<Renderer>();
-Host.Frame();
-Console.WriteLine($"Store label: {goldLabel.text}");
-videoButton.SendMessage("OnClick");
-// Eleven frames of 0.1 s move game time on by 1.1 s, so a wait or timer of up to about a second
-// after the click comes due.
-Host.Frames(11);
-Console.WriteLine($"Video watched: gold {PlayerPrefs.GetInt("Gold")}, label {goldLabel.text}, button left: {(bool)GameObject.Find("VungleButton")}");
+if (Wanted("Store"))
+{
+    Application.LoadLevel("Store");
+    PlayerPrefs.SetInt("Gold", 250);
+    PlayerPrefs.Save();
+    var goldLabel = Host.Make("GoldTxt", Host.Make("CurrentGold", Host.Make("UI", Host.Make("Store")))).AddComponent<tk2dTextMesh>();
+    goldLabel.transform.parent.gameObject.AddComponent<CurrentGold>();
+    var videoButton = Host.Make("VungleButton").AddComponent<EarnGold>();
+    (videoButton.VungleButton, videoButton.VungleGoldReward) = (true, 50);
+    Host.Make("ButtonGraphic", videoButton.gameObject).AddComponent<Renderer>();
+    Host.Frame();
+    Console.WriteLine($"Store label: {goldLabel.text}");
+    videoButton.SendMessage("OnClick");
+    // Eleven frames of 0.1 s move game time on by 1.1 s, so a wait or timer of up to about a second
+    // after the click comes due.
+    Host.Frames(11);
+    Console.WriteLine($"Video watched: gold {PlayerPrefs.GetInt("Gold")}, label {goldLabel.text}, button left: {(bool)GameObject.Find("VungleButton")}");
+}
 
 // Level select: level buttons and leaderboards.
-Application.LoadLevel("LevelSelect");
-Host.Make("Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
-var level1 = Host.Make("Level1").AddComponent<LevelButton>();
-var level2 = Host.Make("Level2Button").AddComponent<LevelButton>();
-(level1.LevelStyle, level2.LevelStyle, level2.LevelToLoad) = (new GUIStyle(), new GUIStyle(), "Level2");
-level2.transform.position = new Vector3(2, 0, 0);
-// PlayGamesPlatform keeps each board's best score and skips a null callback; LoadScores then
-// answers rank 1 and 1200 for level 1, 800 for level 2, and rank 0 and 0 for a board with no
-// score.
-PlayGamesPlatform.Instance.ReportScore(1200, "LEADERBOARD_ID_LEVEL_1", null);
-PlayGamesPlatform.Instance.ReportScore(800, "LEADERBOARD_ID_LEVEL_2", null);
-var boards = Host.Make("Leaderboards");
-// GetLeaderboardData reads ranks[i] and scores[i] for each of these six labels, so
-// LeaderboardUserDataManager's arrays need at least six entries.
-var labels = Enumerable.Range(1, 6).Select(i => Host.Make("Label" + i, boards).AddComponent<Text>()).ToArray();
-boards.AddComponent<NewLevelSelectManager>().levelLabels = labels;
-// In Unity a component added to an inactive object gets no Awake or OnEnable until the object is
-// activated, so timeToRefresh is 1 s before either runs.
-boards.SetActive(false);
-Host.Set(boards.AddComponent<LeaderboardUserDataManager>(), "timeToRefresh", 1f);
-boards.SetActive(true);
-// 1.1 s passes the 1 s refresh; LoadScores answers arrive at the start of the frame after the
-// request.
-Host.Frames(11);
-Console.WriteLine("Level buttons: " + string.Join(", ", Host.Drawn.Where(d => d.what.StartsWith("Level")).Select(d => d.what + " at " + d.where)));
-Console.WriteLine("Leaderboards: " + string.Join(" | ", labels.Select(l => l.text)));
-level1.SendMessage("OnMouseDown");
-Console.WriteLine($"Level1 button clicked: level {Application.loadedLevelName}");
-
-// Level1, as loaded by the click: the radar, combat and the ammo reward.
+if (Wanted("LevelSelect"))
+{
+    Application.LoadLevel("LevelSelect");
+    Host.Make("Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
+    var level1 = Host.Make("Level1").AddComponent<LevelButton>();
+    var level2 = Host.Make("Level2Button").AddComponent<LevelButton>();
+    (level1.LevelStyle, level2.LevelStyle, level2.LevelToLoad) = (new GUIStyle(), new GUIStyle(), "Level2");
+    level2.transform.position = new Vector3(2, 0, 0);
+    // PlayGamesPlatform keeps each board's best score and skips a null callback; LoadScores then
+    // answers rank 1 and 1200 for level 1, 800 for level 2, and rank 0 and 0 for a board with no
+    // score.
+    PlayGamesPlatform.Instance.ReportScore(1200, "LEADERBOARD_ID_LEVEL_1", null);
+    PlayGamesPlatform.Instance.ReportScore(800, "LEADERBOARD_ID_LEVEL_2", null);
+    var boards = Host.Make("Leaderboards");
+    // GetLeaderboardData reads ranks[i] and scores[i] for each of these six labels, so
+    // LeaderboardUserDataManager's arrays need at least six entries.
+    var labels = Enumerable.Range(1, 6).Select(i => Host.Make("Label" + i, boards).AddComponent<Text>()).ToArray();
+    boards.AddComponent<NewLevelSelectManager>().levelLabels = labels;
+    // In Unity a component added to an inactive object gets no Awake or OnEnable until the object is
+    // activated, so timeToRefresh is 1 s before either runs.
+    boards.SetActive(false);
+    Host.Set(boards.AddComponent<LeaderboardUserDataManager>(), "timeToRefresh", 1f);
+    boards.SetActive(true);
+    // 1.1 s passes the 1 s refresh; LoadScores answers arrive at the start of the frame after the
+    // request.
+    Host.Frames(11);
+    Console.WriteLine("Level buttons: " + string.Join(", ", Host.Drawn.Where(d => d.what.StartsWith("Level")).Select(d => d.what + " at " + d.where)));
+    Console.WriteLine("Leaderboards: " + string.Join(" | ", labels.Select(l => l.text)));
+    level1.SendMessage("OnMouseDown");
+    Console.WriteLine($"Level1 button clicked: level {Application.loadedLevelName}");
+}
+// Without the level select there is no click to load Level1, so it is loaded here instead.
+else if (Wanted("Level1"))
+    Application.LoadLevel("Level1");
+
+// Level1, as loaded by the click or, with the level select skipped, directly: the radar, combat and
+// the ammo reward. It is the last scene, so skipping it ends the run here.
+if (!Wanted("Level1"))
+    return;
 var player = Host.Make("Player");
 player.tag = "Player";
 player.transform.position = new Vector3(10, 0, 5);
